A boost can carry several modifiers of the same type, but the amount lookups on ProtoBoost only ever report the first match. Anything that needs the full effect of such a boost, for example a bonus figure for the player, has to walk the mods array and repeat the matching rules itself. Please let callers ask a boost for the combined amount of its modifiers of a type, both counting only those that apply to the given parameters and counting all of that type. No match should give 0. The existing lookups must keep returning what they return today.

ProtoBoost answers four questions about its mods array today: whether a modifier of a type exists and applies, whether one exists at all, and the amount in each of those two cases. All four are the same loop written out again. The strict pair compares the type and then calls DoesApply with the constant 1 and the caller's parameters. The "Any" pair compares the type alone. Each leaves the method at the first modifier that passes.

Leaving at the first match is right for the two yes-or-no questions. For the amounts it means that everything after the first match is silently ignored. The field is an array, and nothing in these lookups treats a second entry of the same type as an error, so a boost with two matching entries is a legal thing to hold. The caller gets one entry's amount and no sign that there was more.

Take a boost whose mods are a Cost modifier with amount 5 that DoesApply rejects, then Cost 10 and Cost 20 that it accepts. Under the present lines GetModifierAmountByType skips the 5 and returns 10, and GetAnyModifierAmountByType returns 5. No call on the boost yields 30, the sum of what applies, or 35, the sum of everything of that type. With the new methods, GetModifierTotalByType returns 30 and GetAnyModifierTotalByType returns 35, while the two older calls still give 10 and 5.

The simpler case matters too. With two EventPoints modifiers of 50 and 25 that both apply, both amount lookups return 50 today, and both totals return 75. With a single EventPoints modifier of 50 that applies, all four numbers are 50, so a caller that moves to a total sees a difference only when the boost really carries more than one match.

I don't want to change what the existing lookups return. BoostIcon puts the result of GetModifierAmountByType into a percent label, and BoostReward reads GetAnyModifierAmountByType for its own percent. If those began to sum, the displayed figures could change without anyone choosing that. Whether the gameplay code that applies such a boost stacks the entries by addition still has to be checked before any caller moves over, so the totals have to be something a caller opts into.

An optional flag on the existing methods is the other obvious shape, and it fits badly here. The signatures end in a params object array, so a flag would have to go before it, where a boolean meant as a DoesApply parameter could be taken for the flag instead. Separate methods avoid that trap, and their names sit next to the pair they mirror.

The matching rule is where I want to be careful. Two more copies of the loop would work, but then six places would decide what counts as a match, and a total that disagrees with its own first-match lookup would be a miserable thing to track down. So I put the rule in one private helper, NextModifierIndex, which takes a start index and returns the index of the next match or -1. The four existing methods ask it for the first match from 0, and a small summing helper keeps asking from one past the last hit.

I considered an iterator that yields the matching modifiers, which reads nicely, but it would create an enumerator object on every lookup, including the plain yes-or-no ones. These calls may well run often while the game is drawing, and the present loops over an array don't pay that cost. An index keeps it that way and still lets the summing code resume where it stopped.

The order of work inside the helper stays as it is now. The type is compared first, and DoesApply is called only when the type matches and the caller asked for the strict rule. A strict first-match lookup therefore still stops calling DoesApply as soon as one modifier accepts. The strict total calls it once for every modifier of the type, since it has to, and in array order. The constant 1 is still the value handed over, so an override that looks at the value sees the same thing in both kinds of query.

The empty cases carry over. A null mods array makes the helper return -1 straight away, which becomes false for the two checks and 0 for the amounts and totals. An empty array behaves the same way. For the totals, 0 is the sum of nothing, so no special case is needed. As with the first-match amounts, a total of 0 does not tell a caller whether nothing matched or the amounts happened to cancel or be zero; the existing checks remain the way to ask that.

A null entry inside the array is not handled today: the loop throws when it reaches one. I leave that alone. The one thing to know is that a total always walks the whole array, so it meets a bad entry that a first-match lookup might have stopped short of. Hiding that by skipping nulls would give the two kinds of lookup different rules, which is exactly what I'm trying to avoid.

The type-only lookups accept parameters and ignore them, and their total does the same. It is a little odd to add another method with ignored arguments, but it means a caller can switch from the first amount to the total by changing only the name. Inside, I pass null to the helper for these, which makes it plain that DoesApply never sees them.

Several comments would go stale. The one on mods says the first matching entry wins, which now needs the totals as an exception. The one on amount mentions only the amount queries, and the one on the base DoesApply names the strict lookups that a plain modifier can never match, a list the strict total joins. The overview at the top should also mention that amounts stop at the first match while totals add up. None of the serialized members or their tag numbers are involved, so saved data reads as before.

A test should pin the three-modifier Cost example with a small subclass whose DoesApply rejects one entry, checking 10, 5, 30 and 35 together. Beyond that, I'd cover a null array giving 0 for both totals, a modifier of another type being left out of the sum, and plain base modifiers giving 0 for the strict total but their full sum for the type-only one, because the base DoesApply returns false. A counter in the subclass would also show that the strict first-match lookup still stops asking after the first acceptance.

@@ -1,7 +1,8 @@
 /*
  * Defines a purchasable boost item stored as protobuf data, along with the base type for the
  * modifiers it carries. ProtoBoost looks up its mods array by modifier type: the strict queries
- * also require the modifier's DoesApply check, while the "Any" queries match on type alone. Its
+ * also require the modifier's DoesApply check, while the "Any" queries match on type alone. The
+ * amount queries stop at the first match, and the total queries add up every match. Its
  * lock and requirement checks evaluate optional ProtoExpression fields, treating a missing
  * expression as unlocked or met. ProtoBoostModifier supplies do-nothing virtual hooks for
  * subclasses. Its static factory builds a subclass for a given modifier type, sets the type, then
@@ -44,19 +45,7 @@
     /// </summary>
     public bool HasModifierOfType(BoostModifierType type, params object[] parameters)
     {
-        if (mods != null)
-        {
-            foreach (ProtoBoostModifier mod in mods)
-            {
-                if (mod.type == type
-                    && mod.DoesApply(1, parameters))
-                {
-                    return true;
-                }//if
-            }//foreach
-        }//if
-
-        return false;
+        return NextModifierIndex(0, type, true, parameters) >= 0;
     }//HasModifierOfType
 
     /// <summary>
@@ -65,18 +54,7 @@
     /// </summary>
     public bool HasAnyModifierOfType(BoostModifierType type, params object[] parameters)
     {
-        if (mods != null)
-        {
-            foreach (ProtoBoostModifier mod in mods)
-            {
-                if (mod.type == type)
-                {
-                    return true;
-                }//if
-            }//foreach
-        }//if
-
-        return false;
+        return NextModifierIndex(0, type, false, null) >= 0;
     }//HasAnyModifierOfType
 
     /// <summary>
@@ -86,19 +64,9 @@
     /// </summary>
     public int GetModifierAmountByType(BoostModifierType type, params object[] parameters)
     {
-        if (mods != null)
-        {
-            foreach (ProtoBoostModifier mod in mods)
-            {
-                if (mod.type == type
-                    && mod.DoesApply(1, parameters))
-                {
-                    return mod.amount;
-                }//if
-            }//foreach
-        }//if
-
-        return 0;
+        int index = NextModifierIndex(0, type, true, parameters);
+
+        return index >= 0 ? mods[index].amount : 0;
     }//GetModifierAmountByType
 
     /// <summary>
@@ -107,19 +75,69 @@
     /// </summary>
     public int GetAnyModifierAmountByType(BoostModifierType type, params object[] parameters)
     {
+        int index = NextModifierIndex(0, type, false, null);
+
+        return index >= 0 ? mods[index].amount : 0;
+    }//GetAnyModifierAmountByType
+
+    /// <summary>
+    /// Adds up the amounts of every modifier of the type that DoesApply accepts, and returns 0 when
+    /// none match. Example: with mods [Cost 5 rejected, Cost 10 accepted, Cost 20 accepted], this
+    /// returns 30 while GetModifierAmountByType returns 10.
+    /// </summary>
+    public int GetModifierTotalByType(BoostModifierType type, params object[] parameters)
+    {
+        return SumModifierAmounts(type, true, parameters);
+    }//GetModifierTotalByType
+
+    /// <summary>
+    /// Adds up the amounts of every modifier of the type: parameters are ignored and DoesApply is
+    /// never called. With mods [Cost 5 rejected, Cost 10 accepted, Cost 20 accepted], this
+    /// returns 35.
+    /// </summary>
+    public int GetAnyModifierTotalByType(BoostModifierType type, params object[] parameters)
+    {
+        return SumModifierAmounts(type, false, null);
+    }//GetAnyModifierTotalByType
+
+    /// <summary>
+    /// Sums the stored amounts as they are, over all matches found by NextModifierIndex.
+    /// </summary>
+    private int SumModifierAmounts(BoostModifierType type, bool mustApply, object[] parameters)
+    {
+        int total = 0;
+        int index = NextModifierIndex(0, type, mustApply, parameters);
+
+        while (index >= 0)
+        {
+            total += mods[index].amount;
+            index = NextModifierIndex(index + 1, type, mustApply, parameters);
+        }//while
+
+        return total;
+    }//SumModifierAmounts
+
+    /// <summary>
+    /// The one place that decides what counts as a match. Returns the index of the first matching
+    /// modifier at or after startIndex, or -1 when there is none or mods is null. DoesApply is
+    /// only consulted when mustApply is true, and then only for modifiers of the right type.
+    /// </summary>
+    private int NextModifierIndex(int startIndex, BoostModifierType type, bool mustApply, object[] parameters)
+    {
         if (mods != null)
         {
-            foreach (ProtoBoostModifier mod in mods)
+            for (int i = startIndex; i < mods.Length; i++)
             {
-                if (mod.type == type)
+                if (mods[i].type == type
+                    && (!mustApply || mods[i].DoesApply(1, parameters)))
                 {
-                    return mod.amount;
+                    return i;
                 }//if
-            }//foreach
+            }//for
         }//if
 
-        return 0;
-    }//GetAnyModifierAmountByType
+        return -1;
+    }//NextModifierIndex
 
     /// <summary>
     /// A missing unlock expression gives 0; otherwise the evaluated value is used, with 0 as the
@@ -225,8 +243,9 @@
     [global::ProtoBuf.ProtoMember(9, IsRequired = false)]
     public string color;
     /// <summary>
-    /// Searched in array order by the modifier queries, so the first matching entry wins. Null
-    /// means the boost has no modifiers.
+    /// Searched in array order by the modifier queries. The first matching entry wins, except in
+    /// the total queries, which add up every matching entry. Null means the boost has no
+    /// modifiers.
     /// </summary>
     [global::ProtoBuf.ProtoMember(10, IsRequired = false)]
     public ProtoBoostModifier[] mods;
@@ -299,7 +318,8 @@
     [global::ProtoBuf.ProtoMember(3, IsRequired=false)]
     public BoostModifierType type;
     /// <summary>
-    /// The value returned by ProtoBoost's amount queries, and 0 when the config omits it.
+    /// The value returned by ProtoBoost's amount queries and added up by its total queries. It is
+    /// 0 when the config omits it.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired=false)]
     public int amount;
@@ -352,8 +372,8 @@
     }
 
     /// <summary>
-    /// Returning false here keeps plain base modifiers from ever matching in HasModifierOfType or
-    /// GetModifierAmountByType.
+    /// Returning false here keeps plain base modifiers from ever matching in HasModifierOfType,
+    /// GetModifierAmountByType or GetModifierTotalByType.
     /// </summary>
     public virtual bool DoesApply(object valueToBoost, params object[] parameters)
     {
